Rectangles and text boxes on a montage can only have square corners, so callouts, labels and legend frames that need a softer look cannot be drawn. Let a caller give them a corner radius in millimetres, square by default and square for a negative value. A radius too big for the box should be limited to what fits without being forgotten. The rounding should show on the canvas and in the SVG written out, text should stay clear of the curves, and a click in a cut-off corner should miss. Images stay square. Montages already saved must still load. Reading the radius back from SVG can wait.

TRectangle holds nothing that describes its corners. RenderFrame converts GetRectangle to one device rectangle and draws from that, and GetSvg writes a rect element from Svg.Rect and Svg.Style alone. The text box draws its frame through RenderFrame too, as the comment there says, and writes its own rect element inside a group. So there is no value a caller could set to get a rounded frame, and there are two places where SVG has to learn about one.

The radius belongs on TRectangle, since the text box inherits the frame from it. A separate rounded rectangle class would leave the text box out, and it would force anyone who wants to round an existing shape to replace it with another object. A plain CornerRadius property, 0 by default, keeps every present caller on square corners. The style settings form sets stroke and fill properties on a default shape in the same way, so this fits how the program already treats appearance.

The class is marked Serializable, and a new field matters there. If the montage is saved with the binary formatter, which the attributes suggest, a stream written before the field existed would be refused. Marking the field as optional solves that: a missing value stays at the default 0, which is exactly the square corner such a document was drawn with. No callback is needed to fill in a default.

The radius can be larger than the box allows. I do not want to cut it down in the setter, because the box can be resized afterwards and the setter knows nothing about later sizes. RadiusIn works out the usable value each time from the rectangle it is given, as the smaller of the stored radius and half the shorter side. A 20 by 10 box with a radius of 8 is drawn with 5. Enlarged to 40 by 30, it gets its 8 back. A box with no height gets 0 and falls back to the square drawing.

For the drawing I build the outline in millimetres and convert the points to device coordinates afterwards. Converting the radius itself would raise the question of which scale to use if the two axes differ, and converting points avoids it. The canvas is an abstraction with its own path interface, and I am not certain it offers arcs, so each quarter circle becomes eight short lines. The largest gap between such a line and the true arc is about half a percent of the radius, roughly 0.05 mm for a radius of 10 mm, which is hard to notice on a montage.

When the usable radius is 0, RenderFrame goes on to the lines it runs today with the same device rectangle. I prefer that to sending every rectangle through a path, because a path might join or smooth its edges differently, and montages that do not use the option should not shift by even a pixel. The rounded branch keeps the same alpha rule: a transparent fill or stroke is skipped.

In SVG the rounding needs no path at all, as the rect element has rx and ry attributes. SvgRadius returns either those two attributes with a leading space or an empty string. For a rectangle at (5, 5) sized 20 by 10, the present code writes the position, size and style only. With a radius of 2 it also writes rx and ry, both formatted from 2 by Svg.Num. With a radius of 0 the string is the same as today, character for character.

Hit-testing should follow what is seen. TRectangle has no test of its own among these members, so I add one that first asks the base class and then rejects points outside the corner arcs. Take a rectangle from (0, 0) to (20, 10) with a radius of 4 and a click at (0.5, 0.5). The distance to the arc centre on each axis is 3.5, and the squares sum to 24.5. With no tolerance the limit is 16, so the click misses; with a tolerance of 1 the limit is 25, so it hits. Between the arc centres the base answer stands.

Text needs care as well. The text box lays its text out one Margin, 1 mm, inside the box on all sides, and a rounded corner would cut into that area. The corner of an inner rectangle touches the arc when it is set in by the radius times one minus the square root of a half, about 0.293. TextInset adds that to Margin, so the text area clears the curve by the usual margin. At radius 0 the added part is 0 and the inset is exactly Margin.

Three places must use the same inset, or the text would sit differently on canvas and in SVG: Render, GetSvg and FitText. The first two use the limited radius of the actual box. In GetSvg it affects both the anchor x and the top of the first line. With a radius of 4 in a box large enough for it, left-aligned text now starts at the left edge plus 1, and will start at the left edge plus about 2.17.

FitText is slightly different, because the box does not exist until the text is measured, so the limited radius is not known. It uses the stored radius instead. The limited one can only be equal or smaller, so the inset later used for drawing never exceeds the room FitText left. For text measured at 192 pixels wide at 96 DPI, and assuming 25.4 millimetres per inch, the box is 52.8 mm wide today. With a radius of 4 it comes to about 55.1 mm.

TImage derives from TRectangle, so it inherits the property whether it wants it or not. The picture would need clipping to follow a curve, and that is a different piece of work. If nothing were done, a radius set on an image would not change the drawing but would make its corners deaf to clicks. Overriding RadiusIn to return 0 there keeps drawing and hit-testing in agreement. The ellipse and the triangle probably have their own drawing and hit-testing and so ignore the value, which the property's summary states.

One limit remains. The SVG reader builds a TRectangle from an element and places a text box with SetRectangle, and it probably does not look at rx. A rounded rectangle pasted back from SVG would then arrive square. That loses nothing anyone has today, and it belongs in the reader, so I leave it for later. I also have to check that the settings forms and the undo commands do not need to know about the property before it can be offered to users.

Tests should pin the square case first: SVG for a rectangle and a text box without a radius must equal the present output. Then come rx and ry for a radius that fits and for one that is limited, the radius returning after a box shrinks and grows, and a negative value giving 0. The click at (0.5, 0.5) is a good case with and without tolerance, and an image with a radius set should answer clicks as before. A montage saved before the field existed should load and report 0.

@@ -111,6 +111,77 @@
     public class TRectangle : TShape
     {
         /// <summary>
+        /// The radius as it was set; RadiusIn gives the one to draw with. Optional, so a montage
+        /// saved without it still loads, with square corners.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private float FCornerRadius;
+
+        /// <summary>
+        /// The radius of the corners in millimetres, 0 for square ones. It shows on a rectangle
+        /// and a text box; the ellipse, triangle and image ignore it.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return FCornerRadius; }
+            // A negative radius becomes 0.
+            set { FCornerRadius = value > 0 ? value : 0; }
+        }
+
+        /// <summary>The corner radius usable in the rectangle, at most half its shorter side.</summary>
+        protected virtual float RadiusIn(RectangleF rect)
+        {
+            // The radius set is left alone, so a box made small and then large again gets it back.
+            // A 20 x 10 box with a radius of 8 gives 5.
+            return Math.Min(FCornerRadius, Math.Min(rect.Width, rect.Height) / 2);
+        }
+
+        /// <summary>The outline with rounded corners, clockwise from the left edge and not closed.</summary>
+        private static List<PointF> RoundedOutline(RectangleF r, float radius)
+        {
+            // Each quarter circle is drawn as this many short lines.
+            const int Steps = 8;
+            // The arc centres of the top left, top right, bottom right and bottom left corners.
+            var centres = new[]
+            {
+                new PointF(r.Left + radius, r.Top + radius), new PointF(r.Right - radius, r.Top + radius),
+                new PointF(r.Right - radius, r.Bottom - radius), new PointF(r.Left + radius, r.Bottom - radius)
+            };
+            var points = new List<PointF>();
+            for (int corner = 0; corner < centres.Length; corner++)
+                for (int step = 0; step <= Steps; step++)
+                {
+                    // Y grows downwards, so half a turn points left and three quarters point up.
+                    double angle = Math.PI + (corner + (double)step / Steps) * Math.PI / 2;
+                    points.Add(new PointF(centres[corner].X + radius * (float)Math.Cos(angle), centres[corner].Y + radius * (float)Math.Sin(angle)));
+                }
+            return points;
+        }
+
+        /// <summary>The rx and ry attributes with a leading space, or nothing for square corners.</summary>
+        protected string SvgRadius(RectangleF rect)
+        {
+            float radius = RadiusIn(rect);
+            return radius > 0 ? string.Format(" rx=\"{0}\" ry=\"{0}\"", Svg.Num(radius)) : string.Empty;
+        }
+
+        /// <summary>Leaves out the parts of the corners that the rounding cuts off.</summary>
+        protected override bool Contains(PointF pt, float tolerance)
+        {
+            if (!base.Contains(pt, tolerance))
+                return false;
+            RectangleF r = GetRectangle();
+            float radius = RadiusIn(r);
+            if (radius <= 0)
+                return true;
+            // How far the point lies outside the arc centres on each axis, 0 when between them.
+            // Only a point outside them on both axes is in a corner.
+            float dx = Math.Max(0, Math.Max(r.Left + radius - pt.X, pt.X - (r.Right - radius)));
+            float dy = Math.Max(0, Math.Max(r.Top + radius - pt.Y, pt.Y - (r.Bottom - radius)));
+            return dx == 0 || dy == 0 || dx * dx + dy * dy <= (radius + tolerance) * (radius + tolerance);
+        }
+
+        /// <summary>
         /// Returns Bounds, the rectangle the subclasses draw within.
         /// </summary>
         public virtual RectangleF GetRectangle()
@@ -171,7 +242,24 @@
 
         protected void RenderFrame(RenderArgs args)
         {
-            RectangleF r = args.ToDevice(GetRectangle());
+            RectangleF rect = GetRectangle();
+            float radius = RadiusIn(rect);
+            if (radius > 0)
+            {
+                using (IGraphicsPath path = args.Canvas.NewGraphicsPath())
+                {
+                    // Rounded in millimetres and then converted, so the corners follow the scale
+                    // of each axis.
+                    path.AddLines(args.ToDevice(RoundedOutline(rect, radius)));
+                    path.CloseFigure();
+                    if (FillColor.A > 0)
+                        args.Canvas.FillPath(args.FillBrush(FillColor), path);
+                    if (StrokeColor.A > 0)
+                        args.Canvas.DrawPath(args.StrokePen(StrokeColor, StrokeWidth), path);
+                }
+                return;
+            }
+            RectangleF r = args.ToDevice(rect);
             // An alpha of 0 skips the fill or the outline; TTextBox draws its box through this
             // too.
             if (FillColor.A > 0)
@@ -188,7 +276,7 @@
         public override string GetSvg()
         {
             RectangleF r = GetRectangle();
-            return string.Format("<rect {0} {1}/>", Svg.Rect(r), Svg.Style(this));
+            return string.Format("<rect {0}{1} {2}/>", Svg.Rect(r), SvgRadius(r), Svg.Style(this));
         }
     }
 
@@ -296,7 +384,10 @@
     [Serializable]
     public class TTextBox : TRectangle
     {
-        /// <summary>Space between the box and its text, in millimetres.</summary>
+        /// <summary>
+        /// Space between a square-cornered box and its text, in millimetres; TextInset adds to it
+        /// for rounded corners.
+        /// </summary>
         private const float Margin = 1f;
 
         private string FText = string.Empty;
@@ -350,24 +441,36 @@
             get { return FFont.SizeInPoints / 72f * TCoordinateConverter.MMPerInch; }
         }
 
+        /// <summary>Space between the box and its text for the given corner radius, in millimetres.</summary>
+        private static float TextInset(float radius)
+        {
+            // An inner rectangle touches the arcs with its corners when set in by
+            // radius * (1 - sqrt(1/2)), about 0.29 of the radius. The margin comes on top.
+            return Margin + radius * (1 - (float)Math.Sqrt(0.5));
+        }
+
         /// <summary>Sizes the box to its text as measured on the given surface, keeping its top left corner.</summary>
         public void FitText(Graphics g)
         {
             // MeasureString gives pixels of g. Dividing by its DPI gives inches, then MMPerInch
-            // gives millimetres, plus a margin on each side: 192 px at 96 DPI is 2 inches.
+            // gives millimetres, plus the inset on each side: 192 px at 96 DPI is 2 inches.
             SizeF size = g.MeasureString(FText, FFont);
+            // The box has no size yet to limit the radius, so the radius set is used. The limited
+            // one is never larger, so the text still fits.
+            float inset = TextInset(CornerRadius);
             // A box with no points yet starts at the origin.
             PointF at = FPoints.Count > 0 ? Location : PointF.Empty;
-            SetRectangle(new RectangleF(at.X, at.Y, size.Width * TCoordinateConverter.MMPerInch / g.DpiX + 2 * Margin,
-                size.Height * TCoordinateConverter.MMPerInch / g.DpiY + 2 * Margin));
+            SetRectangle(new RectangleF(at.X, at.Y, size.Width * TCoordinateConverter.MMPerInch / g.DpiX + 2 * inset,
+                size.Height * TCoordinateConverter.MMPerInch / g.DpiY + 2 * inset));
         }
 
         public override void Render(RenderArgs args)
         {
             RenderFrame(args);
             RectangleF r = GetRectangle();
-            // The text is laid out inside the margin.
-            r.Inflate(-Margin, -Margin);
+            // The text is laid out inside the margin and clear of rounded corners.
+            float inset = TextInset(RadiusIn(r));
+            r.Inflate(-inset, -inset);
             // The font height is scaled to device pixels with ScaleY, so the text zooms with the
             // view. Empty text or a size of 0 or less draws only the box.
             float size = FontHeightMM * args.ScaleY;
@@ -384,19 +487,21 @@
         public override string GetSvg()
         {
             RectangleF r = GetRectangle();
-            // The anchor x follows the alignment: left edge plus margin, right edge minus margin,
+            // The same inset as in Render: the margin, and more for rounded corners.
+            float inset = TextInset(RadiusIn(r));
+            // The anchor x follows the alignment: left edge plus inset, right edge minus inset,
             // or the middle.
-            float x = FAlignment == StringAlignment.Near ? r.Left + Margin : FAlignment == StringAlignment.Far ? r.Right - Margin : r.X + r.Width / 2;
+            float x = FAlignment == StringAlignment.Near ? r.Left + inset : FAlignment == StringAlignment.Far ? r.Right - inset : r.X + r.Width / 2;
             string anchor = FAlignment == StringAlignment.Near ? "start" : FAlignment == StringAlignment.Far ? "end" : "middle";
             var text = new System.Text.StringBuilder();
             // CRLF becomes LF before splitting, so each line becomes one tspan.
             string[] lines = FText.Replace("\r\n", "\n").Split('\n');
             for (int i = 0; i < lines.Length; i++)
-                text.AppendFormat("<tspan x=\"{0}\" y=\"{1}\">{2}</tspan>", Svg.Num(x), Svg.Num(r.Top + Margin + FontHeightMM * (0.9f + 1.15f * i)), Svg.Text(lines[i]));
+                text.AppendFormat("<tspan x=\"{0}\" y=\"{1}\">{2}</tspan>", Svg.Num(x), Svg.Num(r.Top + inset + FontHeightMM * (0.9f + 1.15f * i)), Svg.Text(lines[i]));
             // The binding is written as a data-binding attribute on a group holding the box's rect
             // and the text.
             return string.Format("<g class=\"textbox\" data-binding=\"{0}\"><rect {1} {2}/><text font-family=\"{3}\" font-size=\"{4}\" font-weight=\"{5}\" font-style=\"{6}\" text-anchor=\"{7}\" fill=\"{8}\" fill-opacity=\"{9}\">{10}</text></g>",
-                Svg.Text(FBinding), Svg.Rect(r), Svg.Style(this), Svg.Text(FFont.Name), Svg.Num(FontHeightMM), FFont.Bold ? "bold" : "normal",
+                Svg.Text(FBinding), Svg.Rect(r) + SvgRadius(r), Svg.Style(this), Svg.Text(FFont.Name), Svg.Num(FontHeightMM), FFont.Bold ? "bold" : "normal",
                 FFont.Italic ? "italic" : "normal", anchor, Svg.Color(FTextColor), Svg.Opacity(FTextColor), text);
         }
     }
@@ -550,6 +655,12 @@
                 FImg.RotateFlip(type);
         }
 
+        /// <summary>Always 0: a picture is drawn, and hit, with square corners.</summary>
+        protected override float RadiusIn(RectangleF rect)
+        {
+            return 0;
+        }
+
         internal void DisposeImage()
         {
             if (FImg != null)
